The tip in the take-back quantity dialog misleads staff once they start changing quantities. It counts every selected item, even one whose quantity has been cleared or set to zero. It also says nothing about how much of the take-back has already left the 未下单 status, how much stays on the order, or whether someone has typed more than was ordered.

The tip should count only items really being taken back, and mention the already-ordered quantity, the quantity kept and any out-of-range entries when there are any. It should stay current as rows change. Each row should offer its kept quantity and out-of-range state for display.

The tip is the one sentence that tells staff what they are about to take back, and today it rests on two figures. The TotalQuantity setter formats "共退菜 {0} 款 {1} 件" with QuantityEditItemViewModels.Count and the new total. The second figure follows the edited quantities, but the first is simply the number of rows, so it never moves while the user types.

Take two rows with original quantities 2 and 3, where the second has already left 未下单. The user clears the first and sets the second to 1. The present setter receives a total of 1, because the null is skipped in the sum, and still reads a Count of 2, so the tip becomes "共退菜 2 款 1 件": two dishes, one piece. That is wrong on its face, since only one dish is being taken back.

The other gap is information the rows already hold but the tip never uses. Each row keeps OldQuantity precisely so that the edited value can be compared with it, yet neither the summary nor the Quantity setter makes that comparison. Each row also knows through IsKitchenPrint whether its dish has moved past 未下单, which matters a lot when deciding on a take-back, and the summary is silent about it.

I want the sentence to keep its present opening and grow only when there is something to say. The first part stays "共退菜 {0} 款 {1} 件", with the dish count now limited to rows whose Quantity is greater than zero. After it come up to three optional parts: the quantity already ordered, the quantity kept, and the number of rows whose entry is out of range. Each is appended only when its figure is greater than zero.

With the same two rows, the new lines give a count of 1 and a total of 1. The second row is past 未下单, so 1 piece is already ordered. The first row keeps 2 and the second keeps 2, so 4 stay. The tip reads "共退菜 1 款 1 件，其中已下单 1 件，保留 4 件". For two unsent rows of 1 and 3 left as they are, it is still "共退菜 2 款 4 件", the same text as now.

I considered exposing each figure as its own notifying property on the parent and letting the view assemble the sentence. The caller, however, passes viewModel.ShowTip straight into the remark window, so the sentence has to be complete in this class anyway. Four extra parent properties would serve only the one method that builds the string, so the figures stay local to BuildShowTip.

The tip is still rebuilt from the TotalQuantity setter, and that is deliberate. The setter assigns ShowTip every time, with no check that the total differs from before, so it works even when the sum stays put. If one row goes from 1 to 0 and another from 1 to 2, the total ends where it started, but the count changes, and the last of those assignments still refreshes the sentence. The ordering rule in the comment remains: the collection has to be set before TotalQuantity.

The tip now also depends on OldQuantity and IsKitchenPrint, both of which have public setters. Quantity already calls the parent's GetRefundTotalQuantity, while the other two do not, so a later change to either would leave the sentence stale. I give both the same callback. During row construction ParentModel is still null when they are assigned, so the conditional call does nothing there and the parent computes its summary once after building all the rows. The constructor comment has to name all three setters for that explanation to stay true.

On the row, KeepQuantity is the original minus the entered amount, held between zero and the original. Without those bounds an over-entry would give a negative kept quantity and quietly cancel what another row keeps. With an original of 3 and an entry of 5 the raw difference is -2 and KeepQuantity is 0. With an entry of -1 the raw difference is 4 and KeepQuantity is 3. A cleared entry counts as zero taken back, so everything is kept.

IsOutOfRange is true when Quantity is below zero or above OldQuantity. Comparisons on a null decimal? are false, so a cleared box is not flagged as a mistake; it just means nothing is taken back from that row. An entry exactly equal to the original is the normal full take-back and is not flagged either. Both values are notified whenever Quantity or OldQuantity changes, so a view can bind to them.

An alternative for over-entries is to clamp Quantity inside its setter. I decide against it, because it would change the value callers read back and would fight a user who is halfway through typing. The page may well have its own limit on input, which still has to be checked. Reporting the problem is safe in either case. For a single unsent row of 3 with 5 entered, the current tip is "共退菜 1 款 5 件" with no hint of trouble; the new one is "共退菜 1 款 5 件，1 款数量超出可退范围". The total stays the plain sum of what was entered, and nothing blocks confirmation.

The already-ordered figure counts the whole quantity of a row whose IsKitchenPrint is true. For a package that flag is set as soon as any sub-item has left 未下单, so a package with one sent dish contributes its full quantity. That suits a warning, and I say so next to the package check so the figure is not mistaken for a count of sub-dishes. One side effect is that the setter no longer dereferences a null collection through Count: the new method treats that case as no rows, which agrees with GetRefundTotalQuantity falling back to 0.

Two things outside this class deserve a check. The new phrases go through Localize() like the present one, so translations for them probably need adding wherever such texts are kept, and I expect but have not confirmed that an unknown phrase comes back as it stands. The remark window also receives a longer sentence in some cases, so its layout should be looked at with all three optional parts present.

Tests should pin the sentence for a few sets of rows: unsent rows left untouched, which must give exactly today's text; one row cleared and one reduced; a row set to zero; and entries above the original and below zero. They should also move quantity between two rows so that the total ends up unchanged, and flip IsKitchenPrint after construction, confirming in both cases that ShowTip follows. On the row itself, KeepQuantity and IsOutOfRange are worth checking at null, at zero, at the original quantity and just past it.

@@ -1,9 +1,11 @@
 /*
  * Drives a dialog that picks how many of each selected order item to take back and keeps a running
  * summary. The parent wraps each ChineseFoodOrderItemViewModel in a child that keeps the original
- * quantity and an editable one. Each later change to a child's Quantity calls the parent's
- * GetRefundTotalQuantity, which sums all children again and sets TotalQuantity. The TotalQuantity
- * setter then rebuilds the localized tip from the item count and that total. Each child also
+ * quantity and an editable one. Each later change to a child's Quantity, OldQuantity or
+ * IsKitchenPrint calls the parent's GetRefundTotalQuantity, which sums all children again and sets
+ * TotalQuantity. The TotalQuantity setter then rebuilds the localized tip: the items really taken
+ * back and that total, followed where they apply by the quantity already ordered, the quantity
+ * kept and the number of items whose entry is out of range. Each child also
  * records whether its dish, or for a package any sub-dish, has left the 未下单 status.
  */
 using System;
@@ -36,10 +38,10 @@
             set
             {
                 totalQuantity = value;
-                // QuantityEditItemViewModels must be set before TotalQuantity because its Count is
-                // read here; for example, two items with quantities 1 and 3 are formatted as 2 and
-                // 4.
-                this.ShowTip = string.Format("共退菜 {0} 款 {1} 件".Localize(), QuantityEditItemViewModels.Count, totalQuantity);
+                // QuantityEditItemViewModels must be set before TotalQuantity because the tip is
+                // built from its rows; for example, two items with quantities 1 and 3 are formatted
+                // as 2 and 4.
+                this.ShowTip = BuildShowTip();
                 this.NotifyPropertyChanged(T => T.TotalQuantity);
             }
         }
@@ -58,13 +60,57 @@
             // A null or empty list leaves the collection null and TotalQuantity at 0, with no tip.
             if (items?.Count > 0)
             {
-                // While each child is built, its Quantity setter runs before ParentModel is set,
-                // so its ?. callback does nothing; the total is computed once on the next line
-                // instead.
+                // While each child is built, its OldQuantity, Quantity and IsKitchenPrint setters
+                // run before ParentModel is set, so their ?. callbacks do nothing; the total and
+                // the tip are computed once on the next line instead.
                 QuantityEditItemViewModels = new ObservableCollection<QuantityEditItemViewModelV2>(items.Select(T => new QuantityEditItemViewModelV2(T, this)));
                 // The sum skips children whose Quantity is null.
                 this.TotalQuantity = QuantityEditItemViewModels.Sum(x => x.Quantity) ?? decimal.Zero;
             }
+        }
+        // The first part is always present; each further part appears only when its figure is
+        // above 0.
+        private string BuildShowTip()
+        {
+            int refundItemCount = 0;
+            int outOfRangeItemCount = 0;
+            decimal kitchenPrintQuantity = decimal.Zero;
+            decimal keepQuantity = decimal.Zero;
+            if (QuantityEditItemViewModels != null)
+            {
+                foreach (var item in QuantityEditItemViewModels)
+                {
+                    keepQuantity += item.KeepQuantity;
+                    if (item.IsOutOfRange)
+                    {
+                        outOfRangeItemCount++;
+                    }
+                    // A cleared or zero quantity takes nothing back, so the item is not counted.
+                    if (item.Quantity > decimal.Zero)
+                    {
+                        refundItemCount++;
+                        if (item.IsKitchenPrint)
+                        {
+                            kitchenPrintQuantity += item.Quantity.Value;
+                        }
+                    }
+                }
+            }
+
+            string tip = string.Format("共退菜 {0} 款 {1} 件".Localize(), refundItemCount, totalQuantity);
+            if (kitchenPrintQuantity > decimal.Zero)
+            {
+                tip += string.Format("，其中已下单 {0} 件".Localize(), kitchenPrintQuantity);
+            }
+            if (keepQuantity > decimal.Zero)
+            {
+                tip += string.Format("，保留 {0} 件".Localize(), keepQuantity);
+            }
+            if (outOfRangeItemCount > 0)
+            {
+                tip += string.Format("，{0} 款数量超出可退范围".Localize(), outOfRangeItemCount);
+            }
+            return tip;
         }
         internal void GetRefundTotalQuantity()
         {
@@ -86,7 +132,8 @@
             this.IsPackage = item.OrderItemType == ChineseFoodOrderItemType.Package;
             this.DishesStatus = item.DishesStatus;
             // A package with sub-items counts as sent to the kitchen if any sub-item is not 未下单;
-            // without sub-items it uses its own status.
+            // without sub-items it uses its own status. The parent's tip then counts the whole
+            // package quantity as already ordered, not the single sub-items.
             if (this.IsPackage)
             {
                 if (item.PackageItems != null)
@@ -123,7 +170,19 @@
                 this.NotifyPropertyChanged(T => T.ProductName);
             }
         }
-        public decimal OldQuantity { get; set; }
+        private decimal oldQuantity;
+        public decimal OldQuantity
+        {
+            get { return oldQuantity; }
+            set
+            {
+                oldQuantity = value;
+                this.ParentModel?.GetRefundTotalQuantity();
+                this.NotifyPropertyChanged(T => T.OldQuantity);
+                this.NotifyPropertyChanged(T => T.KeepQuantity);
+                this.NotifyPropertyChanged(T => T.IsOutOfRange);
+            }
+        }
         private decimal? quantity;
         public decimal? Quantity
         {
@@ -131,10 +190,12 @@
             set
             {
                 quantity = value;
-                // Keeps the parent's total in step with every edit, including clearing the value
-                // to null.
+                // Keeps the parent's total and tip in step with every edit, including clearing the
+                // value to null.
                 this.ParentModel?.GetRefundTotalQuantity();
                 this.NotifyPropertyChanged(T => T.Quantity);
+                this.NotifyPropertyChanged(T => T.KeepQuantity);
+                this.NotifyPropertyChanged(T => T.IsOutOfRange);
             }
         }
         private bool isKitchenPrint;
@@ -144,10 +205,27 @@
             set
             {
                 isKitchenPrint = value;
+                // The parent's tip shows the quantity already ordered, so it is rebuilt here too.
+                this.ParentModel?.GetRefundTotalQuantity();
                 this.NotifyPropertyChanged(T => T.IsKitchenPrint);
             }
         }
         public DishesStatus DishesStatus { get; set; }
+        // What stays on the order, held between 0 and OldQuantity so that an out-of-range entry
+        // cannot distort the parent's sum.
+        public decimal KeepQuantity
+        {
+            get
+            {
+                decimal keep = OldQuantity - (Quantity ?? decimal.Zero);
+                return Math.Min(Math.Max(keep, decimal.Zero), OldQuantity);
+            }
+        }
+        // A cleared quantity is not out of range: both comparisons are false for null.
+        public bool IsOutOfRange
+        {
+            get { return Quantity < decimal.Zero || Quantity > OldQuantity; }
+        }
 
         private ObservableCollection<ChinessFoodOrderItemTagViewModel> productAttributes;
         public ObservableCollection<ChinessFoodOrderItemTagViewModel> ProductAttributes
